A unit that avoids the player gives up as soon as it meets an obstacle. If the spot straight away from the player is invalid, the unit counts as blocked, and avoidance is suspended until two time units after the last block. Near a wall it therefore goes back to wandering with the player right beside it, and may walk straight at them. While avoiding the player, it should slip along the obstacle when there is room to the side, without turning back toward the player or dithering between sides. Real dead ends and ordinary wandering should behave as they do now.

The avoidance rule is simple today. When the unit is not blocked and the first player unit is closer than 350, m_angle becomes the angle to the player plus Math.PI, which is the heading directly away. One step is then projected along that heading and checked with isDestinationValid. Any result other than DestinationStatus.VALID goes straight into the branch that sets m_blocked.

That flag is what makes a wall so costly. The avoidance code sits under if (!m_blocked), so one invalid step switches it off, and the header comment says it stays off until two time units after the last block. In that time the unit falls back on its other headings, which the same comment describes as random. The situation where avoidance matters most, with the player close and something solid behind the unit, is the one where it stops working.

Nothing tells a partial obstacle from a dead end. Only the exact opposite heading is checked, so a wall meeting the unit at a slant counts the same as a closed corner, even if a small turn would give a free step. What I want is a stage between "straight away is free" and "blocked": look to the sides first, and raise the flag only if that finds nothing.

I considered shortening the two-unit suspension or dropping it. Without it, a unit against a wall would take the same invalid opposite heading on every update for as long as the player stayed near, so the suspension does serve a purpose: it lets a truly stuck unit wander out. Rolling random headings until one is free would also find a gap, but it could just as well choose one that leads to the player. Trying fixed offsets around the away heading keeps the choice tied to the reason the unit is moving.

I settle on three offsets of Math.PI / 6 on each side, so 30, 60 and 90 degrees, with the smallest first. The 90 degree limit is deliberate: a step at a right angle to the line to the player does not bring the unit closer, while anything wider would. Taking the smallest free offset also keeps the unit as close to directly away as the obstacle allows.

Here is a case with numbers. The player is at distance 200 and the angle to them is 0, so the away heading is about 3.14. Suppose that step is invalid and, of the six side headings, only the one 60 degrees to the minus side is free. At present m_blocked becomes true and avoidance is suspended. With the change, the unit tries about 3.67, 2.62, 4.19 and then 2.09, which is free. m_angle becomes 2.09, destination becomes the matching spot, the blocked branch is skipped and moveInput receives the free destination. m_blocked stays false, so the next update still avoids the player.

Following a wall brings in a second problem. The away heading is worked out afresh on each update, so with a wall square behind the unit both sides may be equally free, and small shifts in the player's position could favour one and then the other. A fixed order would settle the tie, but it would keep going back to the first side even after an obstacle had pushed the unit to the second. So I remember the side that last worked in m_sidestepSide and try it first. In the example the minus side wins, the field flips to -1, and a later sidestep starts at 2.62 rather than 3.67 if the away heading is the same.

The dead end needs care. If all six tries fail, trySidestep returns false and leaves both m_angle and destination as they were, since tryHeading writes them only on success. That is why destination is passed by ref and not as an out parameter, which would force some value on failure. The blocked branch then starts from the same state as today. A unit that is merely wandering never gets there by way of a sidestep, because avoidingPlayer is set only where the away heading is assigned. I do not tie the sidestep to m_fleeMap, so a fleeing unit that comes near the player gets it as well.

The cost is at most six more isDestinationValid calls in an update, and only when the unit is avoiding the player and the direct step has failed. I pass true as the second argument, as the present check does. The method is probably a pure query, but that should be confirmed, since it can now run several times before one move. UnitAI builds this class with data, map and Owner, and the constructor keeps that signature, so nothing changes there.

A test should pin down four things. With the away step invalid and one side free, the unit moves along that side and avoidance is still active on the next update. With all seven headings invalid, it becomes blocked as before. With the player 350 or more away, an invalid step blocks at once with no side headings tried. And after a sidestep to the minus side, the next one tries that side first. The header comment has to change too, because an invalid spot no longer always marks the unit blocked.

@@ -1,7 +1,9 @@
 /*
  * Wanders on random headings, turns away from the first player unit when it is closer than 350,
  * and switches to flee mode once m_timeUntilFlee has passed since construction. Each update
- * projects one step of m_moveDistance along the heading. An invalid spot marks the unit blocked,
+ * projects one step of m_moveDistance along the heading. If that spot is invalid while the unit is
+ * turning away from the player, headings up to 90 degrees to either side are tried first. When none
+ * of them is free, or the unit was not avoiding the player, the invalid spot marks the unit blocked,
  * which suspends player avoidance until two time units after the last block.
  */
 using System;
@@ -32,6 +34,15 @@
         bool m_blocked;
         float m_lastBlockedTime;
 
+        // Sidestep headings are spaced SidestepAngle apart on each side of the heading away from
+        // the player. Together they reach 90 degrees, so a sidestep never turns toward the player.
+        const int SidestepTries = 3;
+        const double SidestepAngle = Math.PI / 6;
+
+        // Side that is tried first, 1 or -1. It follows the last side that was free, so the unit
+        // keeps sliding the same way along an obstacle.
+        int m_sidestepSide = 1;
+
         public override void update()
         {
             base.update();
@@ -55,6 +66,7 @@
                 }
             }
             Vector2 destination;
+            bool avoidingPlayer = false;
             if (!m_blocked)
             {
                 //Update angle if near player
@@ -64,13 +76,19 @@
                 {
                     var angleToPlayer = Functions.getAngle(m_owner, client);
                     m_angle = Functions.clampAngle(angleToPlayer + Math.PI);
+                    avoidingPlayer = true;
                 }
             }
 
             //Check to see if destination is blocked or not
             destination = m_owner.getLocation();
             destination = Functions.shift(destination, m_angle, m_moveDistance);
-            if (m_owner.isDestinationValid(destination, true) != DestinationStatus.VALID)
+            bool stepValid = m_owner.isDestinationValid(destination, true) == DestinationStatus.VALID;
+            if (!stepValid && avoidingPlayer)
+            {
+                stepValid = trySidestep(ref destination);
+            }
+            if (!stepValid)
             {
                 //Head away from where we currently want to go
                 m_blocked = true;
@@ -95,6 +113,45 @@
         }
 
         /// <summary>
+        /// Looks for a free step to either side of the current heading, smallest turn first.
+        /// Leaves the heading and the destination alone when there is none.
+        /// </summary>
+        bool trySidestep(ref Vector2 destination)
+        {
+            for (int i = 1; i <= SidestepTries; i++)
+            {
+                double offset = SidestepAngle * i * m_sidestepSide;
+                if (tryHeading(m_angle + offset, ref destination))
+                {
+                    return true;
+                }
+                if (tryHeading(m_angle - offset, ref destination))
+                {
+                    m_sidestepSide = -m_sidestepSide;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over the heading and its destination if one step along it is valid.
+        /// </summary>
+        bool tryHeading(double heading, ref Vector2 destination)
+        {
+            double angle = Functions.clampAngle(heading);
+            Vector2 candidate = m_owner.getLocation();
+            candidate = Functions.shift(candidate, angle, m_moveDistance);
+            if (m_owner.isDestinationValid(candidate, true) != DestinationStatus.VALID)
+            {
+                return false;
+            }
+            m_angle = angle;
+            destination = candidate;
+            return true;
+        }
+
+        /// <summary>
         /// Always true, so this unit keeps moving with or without a target and while attacking.
         /// </summary>
         public override bool shouldMove(Unit unit)
